Filling the intensity profile after a Z search is more roundabout than it needs to be. Both scoring routines receive every channel's image stacks plus the channel, then repeat the lookup the caller has just checked. The neighbour-difference routine also treats a single slice as a special case, though its general path already yields that result, and ends on a count check that can never fail. Tidy this up so each routine works only on the stack it scores and the slice-count handling reads straight through. Every profile must come out exactly as it does today.

The analysis step clears the profile, fetches the dictionary of image stacks and asks whether it has a key for the selected channel's number. If it does, the step reads the selected channel again into a local and passes the whole dictionary and the channel to one of two routines. Each routine then indexes the dictionary with the same number to reach the one stack it needs. The lookup is spelled out three times, and neither signature says that only a single stack matters.

The cause is that the presence check and the retrieval are separate operations, so the retrieved stack never gets a name in the caller. I want to read the selected channel once, use TryGetValue, and return early when there is no entry. What remains is a flat choice on the method: Confocus goes to the difference scoring, everything else to the per-slice standard deviation. Both routines then take the profile and one ImageStackProjection, and no longer need the channel at all.

The difference routine has its own leftover structure. It returns on zero slices, has a separate branch that adds one point at value 0 for a single slice, loops over neighbouring pairs, and finally adds the last slice at value 0 under a check that the count is above one. By then that check is always true, because the counts of zero and one have already returned. The single-slice branch also writes the same point the tail would write, since for one slice the first and the last are the same element.

Take one slice at Z 5. Today the count-of-one branch adds (5, 0) and returns. Without that branch, the loop bound is the count minus one, which is 0, so the loop body never runs, and the closing statement adds (5, 0). With slices at Z 0, 10 and 20, the loop still adds a point at 0 and one at 10, each carrying the deviation of the difference from the next slice, and the tail still adds (20, 0). The points and their order are the same in both cases.

The zero-slice guard has to stay. Once the tail is unconditional, an empty list would make it index position -1 and throw, whereas today an empty stack simply leaves the profile cleared. So one guard remains, and it is the one that carries real meaning. The comment above the tail, which says the count is at least two there, would become false, so I replace it with one that explains why the last slice scores 0 and what happens to a lone slice.

I considered folding the two routines into one with a scoring delegate, but they differ in shape: one scores each slice alone, the other needs its neighbour and a closing point. A shared skeleton would hide that difference rather than remove duplication. I also leave the query in the per-slice routine as it is, apart from its source. It gathers all its points into a list before adding any, and a plain loop would change what the profile holds if a calculation failed partway. Its comment speaks of the dictionary yielding the images, so I reword that to speak of the stack, which is now what the routine receives.

The missing-entry case is unaffected: the profile has already been cleared before the lookup, so returning early leaves it empty, just as skipping the old block does. The variance arithmetic stays untouched, because even an algebraically equal rewrite could shift the last digits of a plotted value. Both scoring routines are private, so the narrower signatures reach no outside caller; the batch calibration and self diagnosis commands only execute the search and wait on its handle.

A test should pin the difference scoring at zero, one, two and three slices: no points, a single (Z, 0), one deviation followed by a 0, and two deviations followed by a 0. It should also cover a selected channel with no stack, where old points must be gone and none added, and one non-Confocus channel to confirm that the per-slice scoring is still chosen. Since the routines are private, such a test probably has to go through the completion callback.

@@ -304,27 +304,28 @@
             IntensityProfire ip = ZRangeViewModel.ZProfileViewModel.IntensityProfire;
             ip.Clear();
             Dictionary<int, ImageStackProjection> imageStack = MeasurementContextViewModel.MeasurementPrevirewData.ChannelImageStacks;
-            if (imageStack.ContainsKey(this.ImagingProtocolProvider.SelectedChannel.Number))
-            {
-                Channel ch = ImagingProtocolProvider.SelectedChannel;
-                // Confocus channels are scored by differences between neighbouring slices, and
-                // other methods by each slice's own standard deviation.
-                if (ch.Method == MethodType.Confocus)
-                {
-                    CalcIntensityProfireOfDifImageStDev(ip, imageStack, ch);
-                }
-                else
-                {
-                    CalcIntensityProfireOfStDev(ip, imageStack, ch);
-                }
-            }
-        }
-
-        private void CalcIntensityProfireOfStDev(IntensityProfire ip, Dictionary<int, ImageStackProjection> imageStack, Channel ch)
+            Channel ch = ImagingProtocolProvider.SelectedChannel;
+            if (!imageStack.TryGetValue(ch.Number, out ImageStackProjection stack))
+            {
+                return;
+            }
+            // Confocus channels are scored by differences between neighbouring slices, and
+            // other methods by each slice's own standard deviation.
+            if (ch.Method == MethodType.Confocus)
+            {
+                CalcIntensityProfireOfDifImageStDev(ip, stack);
+            }
+            else
+            {
+                CalcIntensityProfireOfStDev(ip, stack);
+            }
+        }
+
+        private void CalcIntensityProfireOfStDev(IntensityProfire ip, ImageStackProjection stack)
         {
             // Each point is (slice Z, standard deviation of the slice pixels), in the order the
-            // dictionary yields the images.
-            var pnts = from img in imageStack[ch.Number].Values.ToList()
+            // stack yields the images.
+            var pnts = from img in stack.Values.ToList()
                        let mma = MaxMinAveStdv.GetMaxMinAveStdv(img.data) // 計算時間長い
                        select new { MaxMinAveStdv = mma, ZPos = img.Description.PositionZ }; // これ以外遅いので
             foreach (var mmas in pnts.ToList())
@@ -338,17 +339,12 @@
         /// next slice. For slices at Z 0, 10 and 20, it adds (0, sd(s1-s0)), (10, sd(s2-s1)) and
         /// (20, 0).
         /// </summary>
-        private void CalcIntensityProfireOfDifImageStDev(IntensityProfire ip, Dictionary<int, ImageStackProjection> imageStack, Channel ch)
-        {
-            var lst = imageStack[ch.Number].Values.ToList();
+        private void CalcIntensityProfireOfDifImageStDev(IntensityProfire ip, ImageStackProjection stack)
+        {
+            var lst = stack.Values.ToList();
             if (lst.Count == 0)
             {
                 return;        // 0 NO OPERTION
-            }
-            if (lst.Count == 1)       //  1  0 one point only
-            {
-                ip.Add(new Point((double)lst[0].Description.PositionZ, 0));
-                return;
             }
             // N slices give N-1 difference points; the last slice gets 0 after the loop.
             for (int i = 0; i < lst.Count - 1; i++)    // (N-1) 
@@ -376,11 +372,8 @@
                 double stdv = varidance < 0 ? 0 : Math.Sqrt(varidance);
                 ip.Add(new Point((double)lst[i].Description.PositionZ, stdv));
             }
-            // Count is at least 2 here, because the earlier branches returned.
-            if (lst.Count > 1)      // 1 N + 1
-            {
-                ip.Add(new Point((double)lst[lst.Count - 1].Description.PositionZ, 0));
-            }
+            // The last slice has no next slice, so it gets 0; a lone slice gets only this point.
+            ip.Add(new Point((double)lst[lst.Count - 1].Description.PositionZ, 0));
         }
 
         /// <summary>
